The sunlight cookie setting only counts if it is chosen before the weather lights are set up. Switching it during play changes nothing on screen: the pattern stays on the sun when it is turned off. If play began with it off, it cannot be brought back at all.

The setting should take effect immediately, in both directions and as often as the player likes, for the outdoor sun and for the light used inside houses. A choice made before the lights exist must still be honoured, and the default look must stay as it is.

`SunlightCookie` looks like a live switch, but it is only a stored flag. Its setter assigns `sunlightCookie` and does nothing more. The flag is acted on in the setup code, which finds the light with the "Sunlight" suffix and sets `sunlight.cookie` to null when the flag is false. Once that has happened, a new value in the flag has nowhere to go.

This matters because the graphics settings code assigns this property from the player's settings on the running weather instance. Whether that assignment lands before or after the lights are set up probably depends on script order, and a player who opens an options screen mid-game is certainly past it. In that case the assignment succeeds, the getter reports the new value, and the sun carries on as before. A setting that reads back correctly while having no effect is worse than one that fails visibly.

There is a second, less obvious half to the problem. When setup runs with the flag false, it overwrites the light's cookie with null without keeping the texture anywhere. So even if the setter did touch the light, it could clear the cookie but would have nothing to put back. Making the switch work both ways means remembering the texture the scene gave the sun, and the only safe moment to read it is right after the light is found, before anything clears it.

The house light needs the same care. It is instantiated from the sun's GameObject, so today it inherits whatever cookie the sun has at that instant, cleared or not. After that the two are separate lights with separate cookie references. If I changed only the sun, a player indoors would keep the old pattern, and the two lights would disagree after the first toggle. Today they always agree, so I want one place that writes both.

My plan is a small private method, `applySunlightCookie`, that picks either the remembered texture or null from the flag and assigns it to the sun and the house light. The setter calls it after storing the flag, and setup calls it once the house light exists. Setup then clones the sun with its cookie still in place and settles both lights afterwards, so the rule for what the flag means lives in one method instead of being split between an early clear and a copy.

I considered other ways to do it. Rerunning setup is out, since it is built to do its work once and it also creates the house light, so a second pass would mean a second clone. Checking the flag every frame would work, but it spends effort continuously on something that changes only when a player touches a setting. Toggling the light itself is wrong, because `enabled` is how the house light is held back until an indoor view needs it. Applying from the setter is the direct answer, and I expect the reflections switch already behaves that way.

Take a sun whose scene cookie is a texture T, with setup finished and the flag true. Assigning false today leaves `sunlight.cookie` at T and the house light at T; with the new method both become null, and assigning true again returns both to T. Now take the flag set to false before setup. Today setup leaves both lights at null, and a later true only changes the flag, with T no longer referenced here. With the new code setup stores T first, then sets both lights to null, and a later true restores T to both.

The early case needs a guard. If the setter runs before setup, neither light exists, so `applySunlightCookie` returns without doing anything and the stored flag waits for setup to read it. The same check covers an assignment that arrives while the scene is being torn down, since a destroyed light also compares equal to null. If the scene's sun has no cookie, the remembered texture is null and both settings give a plain light, which is right. With the flag at its default of true, setup assigns the sun the texture it already has, so the default look is unaffected.

I am deliberately not forcing a fresh reflection when the setting changes. Any reflection of the sunlit ground probably catches up at its next regular render, and an extra render inside a property setter would be a surprising cost. The comment on the house light also has to change, because it describes the clone as including the cleared cookie, which stops being true when clearing comes after cloning.

A test should use a sun with a known cookie texture and check four things: false after setup clears both lights, true afterwards brings back the same texture on both, false before setup gives null on both followed by a successful restore, and an untouched flag leaves the scene's texture in place. It should also check that toggling does not alter the `enabled` state of either light, because that belongs to the per-camera switching.

@@ -6,7 +6,8 @@
  * only: it clones the sun into a house light, hooks each local player's camera precull so lights
  * and skyboxes switch per view, and gives each player their own weather and season particles.
  * updateFX then eases rain, snow and heat amounts and starts or stops particles, the rainbow and
- * the aurora.
+ * the aurora. The sunlight cookie can be switched at any time through SunlightCookie, which reaches
+ * both the sun and the house light.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -68,13 +69,31 @@
 			}
 		}
 	}
-	public bool SunlightCookie { get { return sunlightCookie; } set { sunlightCookie = value; } }
+	/// <summary>
+	/// Whether the sun and the house light project the scene's sunlight cookie. The setter applies
+	/// the choice straight away; before Init has found the lights it is only stored, and Init
+	/// applies it.
+	/// </summary>
+	public bool SunlightCookie {
+		get {
+			return sunlightCookie;
+		}
+		set {
+			sunlightCookie = value;
+			applySunlightCookie();
+		}
+	}
 	bool enableReflections = true;
 	/// <summary>
 	/// Set by Init when there is more than one local player, and never cleared in this class.
 	/// </summary>
 	bool reflectionsDisabledDueToSplitScreen;
 	bool sunlightCookie = true;
+	/// <summary>
+	/// The cookie the scene gave the sun, read by Init before anything clears it, so that turning
+	/// SunlightCookie back on can restore it. Null when the scene's sun has no cookie.
+	/// </summary>
+	Texture sunlightCookieTexture;
 
 	/// <summary>
 	/// Season progress divided by the daytime share, clamped to 0..1. With 6 of 8 spots as day,
@@ -334,16 +353,16 @@
 		if ( sunlight == null ) {
 
 			sunlight = gameObject.GetComponentInChildrenWithSuffix<Light>( "Sunlight" );
-			if ( sunlightCookie == false ) {
-				sunlight.cookie = null;
-			}
-
-			// The house light is a copy of the sun, including the cleared cookie, and starts
-			// disabled. The camera precull handler enables it in place of the sun for views inside
-			// the house.
+			sunlightCookieTexture = sunlight.cookie;
+
+			// The house light is a copy of the sun and starts disabled. The camera precull handler
+			// enables it in place of the sun for views inside the house.
 			houseLight = Instantiate( sunlight.gameObject ).GetComponent<Light>();
 			houseLight.transform.parent = sunlight.transform.parent;
 			houseLight.enabled = false;
+
+			// Both lights exist now, so a choice made before Init can take effect.
+			applySunlightCookie();
             
 			reflection = GetComponentInChildren<ReflectionProbe>(true);
 			reflection.enabled = enableReflections && !reflectionsDisabledDueToSplitScreen;
@@ -449,6 +468,20 @@
 		} else {
 			SkyboxFarm.transform.position = obj.transform.position;
 		}
+	}
+
+	/// <summary>
+	/// Gives the sun and the house light the scene's cookie, or none, depending on SunlightCookie.
+	/// Does nothing while the lights don't exist. Which of the two lights is enabled is left alone.
+	/// </summary>
+	void applySunlightCookie() {
+		if ( sunlight == null || houseLight == null ) {
+			return;
+		}
+
+		Texture cookie = sunlightCookie ? sunlightCookieTexture : null;
+		sunlight.cookie = cookie;
+		houseLight.cookie = cookie;
 	}
 
 	public event Action<int> OnSpotChange;
